A text search field can be built with canBeMoreThanOne, described as saying whether the field may take more than one value, but the value is thrown away, so a caller passing true gets the same object as one passing false. The setting should be readable and changeable on the field and survive serialization, with already stored data still loading and counting as single-value. Code that composes a search should also be able to ask which fields may still be chosen given the active ones already chosen, and which choices repeat a single-value field.

Both constructors that take canBeMoreThanOne accept it and then do nothing with it. The three-argument one stores the field key and the description and sets _active to true. The four-argument one stores the key, the description and the active argument. The parameter never reaches the object, so nothing downstream can act on it.

Callers do supply it with intent. Some code builds fields with an explicit false, such as the "Shortcut" field, and the UI form tests build "Code" and "Name" with true. Those calls compile and work, but the distinction they express is lost as soon as the constructor returns.

The first step is therefore to keep the value in a private _canBeMoreThanOne and expose it as a CanBeMoreThanOne property with a getter and a setter, in the same shape as Description. A read-only property would be narrower, but an object made with the parameterless constructor could then never be given the setting. That constructor sets it to false explicitly, alongside _active, so an empty field is single-value until told otherwise.

Holding the flag alone would leave every consumer to work out its meaning again. The meaning is about selection: a single-value field can be picked once, a multi-value field any number of times. That rule belongs next to the flag, so I add CanBeChosen, which answers for one field against an array of chosen fields, and two static helpers built on it. GetAvailable narrows a list of candidates, and GetRepeated finds surplus entries in a selection that is already composed. The second one matters because a selection can arrive complete, for instance after deserialization, without anyone having consulted the first.

Two fields count as the same when their _field keys are equal. The description is display text and may be worded differently for the same column, while callers copy Field into a column name, so the key is what identifies the thing being searched. The comparison is the ordinary string equality, which is case sensitive. I do not loosen it, because deciding that two differently cased keys are one column is not something this class can know.

Only active entries in the chosen array block another choice. The data access code tests tsf.Active, so an inactive entry probably adds no condition to the query, and it should not use up the field. This also lets a caller who keeps one array and toggles Active pass the same array as both candidates and selection. The price is that switching an inactive entry on later can create a repeat, which is exactly what GetRepeated reports when the selection is checked again.

As an example, take "Code" built with true and "Name" built with false through the three-argument constructor, both therefore active. Today the two objects differ only in key and description. With the new code, asking for the available fields out of these two, with both already chosen, gives just "Code": its flag makes CanBeChosen return true at once, while "Name" meets an active entry with its own key and is refused. With an empty selection both come back, in their original order.

For a composed selection of "Name", "Code", "Name", "Code" with the same flags, GetRepeated returns one element, the second "Name". The first "Name" is compared with an empty prefix and passes, and both "Code" entries pass because of their flag. Each entry is judged only against those before it, so the first occurrence is never reported as a surplus. Inactive entries are not reported either.

The prefix is built with a counter that advances as Array.FindAll visits the elements, which it does from the start of the array. Copying a prefix for each element is quadratic, but a set of search fields is a handful of items, and this keeps one rule in CanBeChosen instead of a second version of it. Array.FindAll and Array.Copy both live in System, so no further import is needed. The helpers expect real arrays, and an empty one is the natural way to say nothing is chosen yet.

Serialization needs care, because GetObjectData writes the entries by hand and a new private field would silently vanish on a round trip. I add an entry named "_canBeMoreThanOne" and write it only when the flag is true. A single-value field is then stored with the same three entries as now, "_field", "_description" and "_active". A reader that looks entries up by name is not disturbed by an additional one, so the data stays usable in both directions.

On the reading side the entry has to be optional, since data stored earlier does not contain it and a direct GetBoolean on a missing key throws. The deserializing constructor already walks the entries to look for "Active", so the same loop can pick up the new one. At present it leaves the loop with break once a boolean "Active" is found, which would skip anything stored after it. I drop the break. That does not alter how _active is resolved, because SerializationInfo does not allow two entries with one name, so there can be no second "Active" to overwrite the first.

When the entry is present I read it through info.GetBoolean and do not cast entry.Value, so a formatter that hands the value over in another representation still gets it converted. When it is absent the flag keeps its default of false. A field that was created with true and stored earlier therefore comes back as single-value. Nothing in that data says otherwise, so this is the only honest reading.

Tests should pin the flag for the parameterless constructor and for true and false through both longer constructors, with Active unaffected by it. They should cover a round trip with true, a round trip with false where the extra entry is absent, and loading data that holds "Active" together with the new entry in either order. For selection, they should fix the two examples above, an inactive chosen entry that does not block its key, and the preserved order of results. Existing callers keep compiling, since no constructor signature changes.

@@ -11,6 +11,7 @@
         string _field;
         string _description;
         bool _active;
+        bool _canBeMoreThanOne;
 
         /// <summary>
         /// Pole, po którym przeszukiwane są dokumenty
@@ -21,6 +22,12 @@
         /// Opis pola, po którym przeszukuje się dokumenty
         /// </summary>
         public string Description { get { return _description; } set { _description = value; } }
+
+        /// <summary>
+        /// Określa, czy pole tekstowe może przyjąć więcej niż jedną wartość,
+        /// tzn. czy można je wybrać do przeszukiwania kilkakrotnie
+        /// </summary>
+        public bool CanBeMoreThanOne { get { return _canBeMoreThanOne; } set { _canBeMoreThanOne = value; } }
 
         /// <summary>
         /// Określa, czy pole tekstowe bierze udział w przeszukiwaniu 
@@ -40,6 +47,7 @@
             _field = null;
             _description = null;
             _active = false;
+            _canBeMoreThanOne = false;
         }
 
         ///<summary>
@@ -59,6 +67,7 @@
             _field = field;
             _description = description;
             _active = true;
+            _canBeMoreThanOne = canBeMoreThanOne;
         }
 
         ///<summary>
@@ -72,7 +81,57 @@
             _field = field;
             _description = description;
             _active = active;
+            _canBeMoreThanOne = canBeMoreThanOne;
         }
+
+        #region Wybór pól
+        /// <summary>
+        /// Określa, czy pole można jeszcze wybrać do przeszukiwania.
+        /// Pole, które przyjmuje tylko jedną wartość, można wybrać tylko raz.
+        /// </summary>
+        /// <param name="chosen">Pola już wybrane do przeszukiwania</param>
+        /// <returns>true, gdy pole można jeszcze wybrać</returns>
+        public bool CanBeChosen(TextSearchField[] chosen) {
+            if (_canBeMoreThanOne)
+                return true;
+
+            foreach (TextSearchField other in chosen) {
+                // The key identifies the field, the description is only a display text.
+                // An inactive entry takes no part in the search, so it does not use the field up.
+                if (other._active && other._field == _field)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zwraca pola, które można jeszcze wybrać do przeszukiwania
+        /// </summary>
+        /// <param name="fields">Wszystkie pola, spośród których wybiera użytkownik</param>
+        /// <param name="chosen">Pola już wybrane do przeszukiwania</param>
+        /// <returns>Dostępne pola w kolejności z tablicy fields</returns>
+        public static TextSearchField[] GetAvailable(TextSearchField[] fields, TextSearchField[] chosen) {
+            return Array.FindAll(fields, delegate(TextSearchField candidate) {
+                return candidate.CanBeChosen(chosen);
+            });
+        }
+
+        /// <summary>
+        /// Zwraca aktywne pola, które powtarzają wcześniejszy wybór, choć przyjmują tylko jedną wartość
+        /// </summary>
+        /// <param name="chosen">Pola wybrane do przeszukiwania</param>
+        /// <returns>Nadmiarowe pola w kolejności z tablicy chosen; pusta tablica, gdy wybór jest poprawny</returns>
+        public static TextSearchField[] GetRepeated(TextSearchField[] chosen) {
+            // The elements are visited in order, so position is the index of the current one
+            // and each entry is compared only with those before it.
+            int position = 0;
+            return Array.FindAll(chosen, delegate(TextSearchField current) {
+                TextSearchField[] earlier = new TextSearchField[position++];
+                Array.Copy(chosen, earlier, earlier.Length);
+                return current._active && !current.CanBeChosen(earlier);
+            });
+        }
+        #endregion
 
         #region Serializacja
         ///<summary>
@@ -96,8 +155,10 @@
                 if (entry.Name == "Active" && entry.ObjectType==typeof(bool)) {
                     _active = (bool)entry.Value;
                     activeUpper = true;
-                    break;
                 }
+                // This entry is optional. Without it the field takes only one value.
+                if (entry.Name == "_canBeMoreThanOne")
+                    _canBeMoreThanOne = info.GetBoolean(entry.Name);
             }
             #endregion
 
@@ -117,6 +178,9 @@
             info.AddValue("_field", _field);
             info.AddValue("_description", _description);
             info.AddValue("_active", _active);
+            // Written only when set. The deserializing constructor treats a missing entry as false.
+            if (_canBeMoreThanOne)
+                info.AddValue("_canBeMoreThanOne", _canBeMoreThanOne);
         }
 
         #endregion
